The preview rack only ever requests the focused item and one neighbour on each side, so a layout with tightly spaced items shows gaps further out. Let each rack be configured to fill more items per side, while existing racks keep behaving as they do now.

CheckItemSpawns hard-codes its reach. The lower bound is index - 1 clamped at 0, and the loop runs while i is below j + 1 with j set to index + 1, so the last slot is index + 1. itemEdgeOffset is a public tuning value, so a designer can probably bring items close enough together that a second neighbour should be on screen, yet nothing on the component lets the rack ask for it. That item only gets requested once the index moves closer, and it would then appear in view.

I want the reach to be a public field next to the other tuning values, because it is a layout decision for each rack. Passing it to Initialize would be the alternative, but the garage and shop screens all call that with two callbacks and none of them has a reason to know about layout. Deriving the reach from the spacing is tempting too, but it would change how many items existing racks request. A default of 1 keeps them as they are.

With the default, index 3 still gives slots 2, 3 and 4, and index 0 still gives 0 and 1, in the same ascending order. With a value of 2, index 3 gives 1 through 5 where today it gives 2 through 4, and index 0 gives 0, 1 and 2. A zero or negative value would leave neighbours empty or the loop with nothing to do, so I treat anything below 1 as 1. A value changed during play is picked up at the next index change, which the field's comment should say.

A wider reach also asks for slots further past the end of a collection. Today's code already requests index + 1 at the last item, so the callbacks probably return null for any index out of range, but that has to be checked before raising the value on a given screen, as does the highest slot BitMask accepts. A test should pin the requested slots for values 1 and 2 at indices 0 and 3, and show that 0 behaves like 1.

@@ -11,6 +11,9 @@
 	public float itemEdgeOffset;
 	public float positionalElasticity;
 	public AnimationCurve adjacentItemScaleCurve;
+	// How many items to request on each side of the focused one. Values below 1 count as 1, and a
+	// change during play takes effect on the next index change.
+	public int itemsPerSide = 1;
 
 	float itemSpacing;
 	System.Func<float> onPositionRequest;
@@ -120,11 +123,14 @@
 
 	void CheckItemSpawns(int index)
 	{
-		// Requests index-1 through index+1, clamped at 0: index 0 gives slots 0 and 1, and index 3
-		// gives 2, 3 and 4. fillMask skips slots already filled, and a null result leaves the slot
-		// open so it is requested again on the next index change.
-		int minusIndex = Mathf.Max(index - 1, 0);
-		for (int j = index + 1, i = minusIndex; i < j + 1; ++i)
+		// Requests itemsPerSide slots on each side of index, clamped at 0. With 1 per side, index 0
+		// gives slots 0 and 1, and index 3 gives 2, 3 and 4; with 2 per side, index 3 gives 1
+		// through 5. fillMask skips slots already filled, and a null result leaves the slot open so
+		// it is requested again on the next index change.
+		int reach = Mathf.Max(itemsPerSide, 1);
+		int minusIndex = Mathf.Max(index - reach, 0);
+		int plusIndex = index + reach;
+		for (int i = minusIndex; i <= plusIndex; ++i)
 		{
 			if (!fillMask.Has(i))
 			{
